There is no way to restart the scene the player is in: asking the scene manager for the current scene is refused. Offer a restart that gets the same loading panel and cleanup as any other switch, while ordinary requests for the current scene stay refused.

LoadScene turns away three things, as the header comment says: empty names, the recorded current scene, and calls made mid-switch. The second check makes sense for navigation, since a repeated request for the main menu should not tear it down and rebuild it. It also means that a player who wants to start the same scene again has no route through this class. Anyone who needs a restart would have to call Unity's SceneManager directly and lose the loading panel and the game manager's cleanup.

I don't want to loosen the check in LoadScene. ReturnToMainMenu passes "MainMenu" through it, and the game manager calls ReturnToMainMenu on the instance, so a looser check would turn a harmless repeat into a full reload. A force flag on LoadScene would blur the same line and make callers supply a name the class already records. A separate public method, ReloadCurrentScene, states the intent and hands currentSceneName straight to StartSceneTransition, so a restart takes the same path as a normal switch.

Skipping LoadScene means the other two checks have to be repeated. A restart requested from cleanup code during a switch must be ignored, so the method returns early when isTransitioning is set. The recorded name can probably be empty when an unsaved scene is played in the editor, so I log an error and stop before any cleanup runs. The comment beside the flag reset says it only blocks LoadScene calls, which stops being true, so it needs to name both methods. The header should mention the restart too.

With "Level1" recorded, LoadScene("Level1") is refused today and stays refused. ReloadCurrentScene() instead reaches SceneManager.LoadScene("Level1") and leaves currentSceneName at "Level1". A test should pin down both of those, that a restart requested mid-switch does nothing, and that an empty recorded name logs an error without loading anything.

@@ -1,7 +1,8 @@
 /*
  * Switches scenes through one entry point. LoadScene rejects empty names, the recorded current
  * scene and calls made mid-switch. It then shows the loading panel, has the game manager clean up,
- * and loads the scene directly. ReturnToMainMenu goes through the same checks.
+ * and loads the scene directly. ReturnToMainMenu goes through the same checks. ReloadCurrentScene
+ * restarts the recorded scene through the same switch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,9 +94,25 @@
         // 直接加载场景，避免协程延迟导致的卡顿
         SceneManager.LoadScene(sceneName);
         currentSceneName = sceneName;
-        // The flag is set and cleared within this one call, so it only blocks LoadScene calls made
-        // during it, such as from cleanup code.
+        // The flag is set and cleared within this one call, so it only blocks LoadScene and
+        // ReloadCurrentScene calls made during it, such as from cleanup code.
         isTransitioning = false;
+    }
+    
+    // 重新加载当前场景
+    public void ReloadCurrentScene()
+    {
+        if (isTransitioning)
+            return;
+        
+        if (string.IsNullOrEmpty(currentSceneName))
+        {
+            Debug.LogError("当前场景名称为空，无法重新加载");
+            return;
+        }
+        
+        // LoadScene refuses the recorded scene, so a restart goes straight to the transition.
+        StartSceneTransition(currentSceneName);
     }
     
     // 返回主菜单
